When a data file fails to load or save, the failure is hard to act on. Text that won't parse, or an object that won't serialize, should raise an InvalidDataException giving the file's path and format, with the underlying exception kept inside. Path and disk errors should stay as they are. A save that fails to serialize should leave no folder and no recorded config change behind. A throwing OnRead or OnWrite handler shouldn't make a finished file look unloaded; handlers may now see IsLoaded as true. Asking the promise versions for a type the file isn't should reject before touching the disk.

I start with Load, because it produces the least useful error. It passes the result of File.ReadAllText straight into FromString, so whatever the parser throws leaves Load exactly as the parser worded it. A parser only receives the text, so its message can probably describe a position or an unexpected token but not which file was involved. On a server with many data and configuration files, that is the first thing anyone needs to know.

Save has the same gap in the other direction, plus a side effect. ToString is evaluated as an argument to File.WriteAllText, which means it runs after the directory has been created and after fullPath has been added to ConfigChanges. If serialization throws, nothing is written, yet the config change is already recorded. The comment there says the record lets a watcher recognise the framework's own writes, so a leftover entry would probably make a later, genuine outside change look like ours.

The cure for that is ordering. I take the text right after the path is validated, before any directory is created and before ConfigChanges is touched. A serialization failure then leaves nothing behind. The record still has to precede the write itself, because a watcher may react as soon as the file changes, so I keep that order and reword the comment to say that it is recorded before the write, and only once there is text.

I considered recording the change and taking it back on failure. All I know of ConfigChanges from this method is that it accepts Add, and undoing an entry could also race with a watcher that has already consumed it. Serializing first avoids both questions. It does leave one case open: if File.WriteAllText itself fails, the entry remains, as it does today. Solving that belongs with whatever owns ConfigChanges, and I don't want to guess at its behaviour here.

For the message I wrap rather than rewrite. InvalidDataException comes from System.IO, which the file already imports, and it fits both directions: the content doesn't fit the format. The original goes in as the inner exception, so its type and stack survive, and its message is repeated in the outer text for logs that print only one line. The cost is that code catching a parser's own exception type around Load or Save will no longer match; whether any exists still has to be checked.

I keep the try blocks narrow on purpose. PathUtils.AssertValid and File.ReadAllText stay outside the one in Load, so a missing file still surfaces as FileNotFoundException, and code that treats it as a first run keeps working. Wrapping the whole method would be shorter, but it would blur a missing file with a corrupt one, which is precisely the distinction a caller wants.

As an example, take a file whose Extension is json and whose content is a single opening brace. Today Load lets the parser's exception out alone, with no path added. With the new lines the caller gets an InvalidDataException whose message begins with Failed to read, then the validated full path in quotes, then as json, a colon and the parser's own message. The parser's exception is available through InnerException, and IsLoaded is not set by that call.

The callbacks are the next problem. Both methods invoke OnWrite or OnRead first and set IsLoaded afterwards. If a handler throws, a fresh file that has been written or read in full still reports IsLoaded as false, which contradicts what happened on disk. Setting the flag before the callback fixes that. I let the handler's exception pass through unwrapped, since it is not a format problem and calling it one would mislead. The visible difference is that a handler inspecting IsLoaded on a first load now sees true, so a handler using it to detect a first load would need checking.

Settle has a failure that escapes its own contract. The cast to T sits after the try block, so a file that isn't a T first goes through the complete load or save and then throws InvalidCastException directly at the caller instead of rejecting the promise. Calling Save with T as string shows it: the file gets written, and then the call throws. Under the new check nothing is written, and the promise is rejected with an InvalidCastException naming the path, the requested type and the actual type.

Moving the cast inside the try would turn the throw into a rejection, but only after the disk had been changed for a request that could never succeed. Checking before the action is better. I test with is on an object reference, so the generic parameter needs no constraint and the signatures stay as they are. TomlFile passes itself and asks for IDataFile of its own type argument, so it satisfies the check. If a file is both missing and of the wrong type, the rejection now reports the type.

ProtoFile overrides both Save and Load, so the wrapped messages and the flag order don't reach it unless its overrides call the base; it does get the type check when it goes through the static methods. I leave its own error handling for a separate look, because a binary format probably fails in different ways.

Tests should use a small subclass whose ToString and FromString can be told to throw. I would pin down that a parse failure gives InvalidDataException with the path in its message and the same inner instance, that a missing file still gives FileNotFoundException, and that a failed serialization creates no directory. A throwing handler should leave IsLoaded true after both Load and Save, with its own exception unchanged. Finally, saving with the wrong T should return a rejected promise without throwing and leave no file on disk.

@@ -73,38 +73,75 @@
         /// </summary>
         public abstract gardeVik.Common.Web.IMultipartFile ToAttachment(string contentType = null);
 
-        /// <summary>Serializes and saves the file to disk.</summary>
+        /// <summary>
+        /// Serializes and saves the file to disk. When the data cannot be serialized, nothing is
+        /// written and an InvalidDataException naming the file is thrown, with the cause inside.
+        /// The file counts as loaded once it is written, even if OnWrite throws.
+        /// </summary>
         public virtual void Save()
         {
             string fullPath = PathUtils.AssertValid(path);
+
+            // Serialized before anything else happens, so a failure here leaves nothing behind
+            string text;
+            try
+            {
+                text = ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"Failed to serialize '{fullPath}' as {Extension}: {ex.Message}", ex);
+            }
+
             string directory = Utility.GetDirectoryName(fullPath);
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
 
-            // Config writes are recorded first, so a watcher can tell this change came from the
-            // framework
+            // Config writes are recorded before the write, and only once there is text to write, so
+            // a watcher can tell this change came from the framework
             if (IsConfigFile && Interface.gardeVik?.Plugins?.Configuration?.Watchers?.ConfigWatchers == true)
             {
                 Interface.gardeVik.ConfigChanges.Add(fullPath);
             }
 
-            File.WriteAllText(fullPath, ToString());
+            File.WriteAllText(fullPath, text);
+
+            // The file is on disk from here on, whatever a callback does
+            IsLoaded = true;
             OnWrite?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Loads the file from disk. When the text does not fit the format, an InvalidDataException
+        /// naming the file is thrown, with the cause inside; errors of the disk are passed on as
+        /// they are. The file counts as loaded once it is read, even if OnRead throws.
+        /// </summary>
+        public virtual void Load()
+        {
+            string fullPath = PathUtils.AssertValid(path);
+            string text = File.ReadAllText(fullPath);
+
+            try
+            {
+                FromString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"Failed to read '{fullPath}' as {Extension}: {ex.Message}", ex);
+            }
+
+            // The data is in place from here on, whatever a callback does
             IsLoaded = true;
-        }
-
-        /// <summary>Loads the file from disk.</summary>
-        public virtual void Load()
-        {
-            FromString(File.ReadAllText(PathUtils.AssertValid(path)));
             OnRead?.Invoke(this);
-            IsLoaded = true;
-        }
-
-        /// <summary>
-        /// Loads a file from disk; the promise resolves with the file or rejects with the error
+        }
+
+        /// <summary>
+        /// Loads a file from disk; the promise resolves with the file or rejects with the error.
+        /// A file that is not a T is rejected without being read
         /// </summary>
         public static IPromise<T> Load<T>(DataFile file)
         {
@@ -112,7 +149,8 @@
         }
 
         /// <summary>
-        /// Saves a file to disk; the promise resolves with the file or rejects with the error
+        /// Saves a file to disk; the promise resolves with the file or rejects with the error.
+        /// A file that is not a T is rejected without being written
         /// </summary>
         public static IPromise<T> Save<T>(DataFile file)
         {
@@ -121,6 +159,14 @@
 
         private static IPromise<T> Settle<T>(DataFile file, Action action)
         {
+            // Checked before the action, so that asking for a wrong type leaves the disk untouched
+            object result = file;
+            if (!(result is T))
+            {
+                return Promise.Reject<T>(new InvalidCastException(
+                    $"Cannot load or save '{file.path}' as {typeof(T)}: it is a {file.GetType()}"));
+            }
+
             try
             {
                 action();
@@ -130,7 +176,7 @@
                 return Promise.Reject<T>(ex);
             }
 
-            return Promise.Resolve((T)(object)file);
+            return Promise.Resolve((T)result);
         }
     }
 
